The settings keep the HP-per-level table only as a raw '|' and '#' separated string. Any code that needs a player's HP must split and parse that text on its own and decide what happens for levels outside the table, for gaps, or for a broken table assigned at runtime. Settings should answer "what HP does level N get" directly and consistently. Levels below the table should get the first entry and levels above it the last. Unusable entries should be ignored, and the built-in default table should be used when nothing usable is left. The stored string itself must stay as it is.

Today `hpRelatedToLevel` is a plain public string. `Reset` fills it from `defaultHpRelatedToLevel`, "0#100|1#110|2#120|3#130|4#140|5#150|6#165|7#180|8#200|9#220", and nothing in the class interprets it. The doc comment on the constant only says the entries are '|'-separated pairs of numbers joined by '#'. The field's name makes clear what the pairs mean: a level and the HP for that level. The class that owns the table never turns it into an HP value, so every consumer has to repeat the split and the number parsing, and each one has to make its own choices about edge cases.

Those choices matter because the table is not guaranteed to be the default. The field is public and mutable. Other settings in this class, such as `ZombieRankEndTime` and `OnlineGift`, are probably assigned from data fetched at runtime, and `hpRelatedToLevel` could be overwritten the same way. A replacement table might skip levels, list them out of order, carry a trailing separator or whitespace, or be partly malformed. A player's level can also go past the last entry: the default stops at level 9. Left to each caller, these cases would be handled inconsistently, or they would throw from a bare `int.Parse`.

I want one public lookup that takes a level and returns an HP, plus a private parser that turns a table string into sorted level/HP pairs. The lookup first parses the current `hpRelatedToLevel`. If that gives no usable entry at all, it parses `defaultHpRelatedToLevel` instead. It then returns the HP of the highest listed level that is not above the requested one. A level below the first entry gets the first entry's HP. A level beyond the last entry gets the last entry's HP. This "step" reading suits a table with gaps: a level between two entries keeps the HP of the lower one. That is a safer choice than interpolating, because interpolation would produce values no designer wrote down.

I considered caching the parsed table, or turning `hpRelatedToLevel` into a property that parses when assigned. Both would change how the field behaves toward any code that sets it, and a property would no longer be a field for code that might use it that way. The table has about ten entries, so parsing it on each lookup costs very little. Keeping the stored string and its format exactly as they are also means nothing that stores or sends it is affected. The lookup only reads it.

The parser works leniently, entry by entry, instead of rejecting the whole table on the first problem. It splits on '|' and drops empty pieces, so a trailing '|' is harmless. Each piece must split on '#' into exactly two parts. Both parts are trimmed and parsed as integers with the invariant culture, so device locale plays no part. An entry whose HP is zero or negative is skipped, because that value cannot be a valid starting HP. The pairs go into a `SortedDictionary<int, int>`, which puts out-of-order tables into level order. If a level appears twice, the later entry wins, which is what a plain indexer assignment does. A null or empty string produces an empty dictionary, and that empty result is the signal to fall back to the default.

The lookup loop walks the sorted pairs in ascending order. It always takes the first pair. After that, it stops as soon as a listed level is greater than the requested level, and otherwise keeps overwriting the result. For level 3 in the default table it takes levels 0 through 3 and stops at 4, so it returns 130. For level 15 it runs through the whole table and returns 220. For level -1 it takes level 0, then stops at level 1 because 1 is greater than -1, and returns 100. The default table always parses to ten pairs, so the fallback path can never be empty and the result is never the placeholder zero.

Two more worked cases show the edge behaviour. With `hpRelatedToLevel` set to "0#100|5#200", level 3 returns 100 and level 7 returns 200. With it set to "abc|#|2#x", no entry survives, the default is used, and level 4 returns 140. Under the present code both cases have no answer from the settings at all: the caller gets the raw string and whatever its own parsing does with "abc".

Parsing needs `StringSplitOptions` from `System`, `SortedDictionary` and `KeyValuePair` from `System.Collections.Generic`, and `NumberStyles` and `CultureInfo` from `System.Globalization`. I add those three using directives next to `using UnityEngine;`. None of these names clash with the Unity types used here, `Rect`, `Application`, `Screen` and `Mathf`, so the existing code compiles unchanged.

Some comments need updating. The file header lists what the class holds and who reads what, so it should mention that the HP table can now be looked up by level. The summary on `defaultHpRelatedToLevel` should state that the pairs are level and HP and that the lookup uses the constant as its fallback. `hpRelatedToLevel` gets its own summary explaining that the lookup reads it on every call, so an assignment takes effect immediately. The comment in `Reset` is still true, since it does restore the constant. I extend it to say that the restore also makes lookups follow the default table again.

Everything else in the class stays as it is: the scene names, volumes, shop quantities, the other fields `Reset` sets, the four cancel zones and their setters, and `IsLowiPhoneGeneration`. `SaveSystem` still calls `Reset`, `GiftCode` still assigns the rank and gift flags, and the in-game buttons still set cancel zones. All of those call sites keep compiling and behave the same way.

A test should cover the default table at an exact entry (level 3 gives 130), below the table (level -1 gives 100), and above it (level 15 gives 220). It should cover a gapped table ("0#100|5#200" gives 100 at level 3), an unordered table ("5#200|0#100" gives the same answers as the ordered one), and whitespace and a trailing separator (" 0 # 100 |"). It should check that a zero-HP entry is ignored, that null or garbage falls back to the default, and that `Reset` after a runtime assignment brings the lookup back to default values.

@@ -2,8 +2,12 @@
  * Global game configuration in static fields: fixed scene names, volumes and shop quantities come
  * from initialisers, while a second group is set by Reset. Calling Reset later restores only that
  * second group and the four cancel zones, not fields that were changed after their initialiser
- * ran. IsLowiPhoneGeneration is also read by MenuProperties.Reset.
+ * ran. IsLowiPhoneGeneration is also read by MenuProperties.Reset. GetHpForLevel turns the
+ * hpRelatedToLevel table into the HP for a given player level.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class GameSettings
@@ -38,11 +42,16 @@
 	public static int realMoneyMenuMedals5 = 1700;
 
 	/// <summary>
-	/// Default table of '|'-separated entries, each two numbers joined by '#'; Reset copies it into
-	/// hpRelatedToLevel.
+	/// Default table of '|'-separated entries, each a level and its HP joined by '#'; Reset copies it
+	/// into hpRelatedToLevel, and GetHpForLevel falls back to it when hpRelatedToLevel holds no
+	/// usable entry.
 	/// </summary>
 	internal const string defaultHpRelatedToLevel = "0#100|1#110|2#120|3#130|4#140|5#150|6#165|7#180|8#200|9#220";
 
+	/// <summary>
+	/// Current level-to-HP table in the same format as defaultHpRelatedToLevel. GetHpForLevel parses
+	/// it on every call, so a new value takes effect at once; malformed entries are skipped.
+	/// </summary>
 	public static string hpRelatedToLevel;
 	public static int resurrectionPriceInMedals;
 	public static bool useSdkBuy;
@@ -70,7 +79,8 @@
 
 	internal static void Reset()
 	{
-		// Restoring from the constant discards any value assigned to hpRelatedToLevel at runtime.
+		// Restoring from the constant discards any value assigned to hpRelatedToLevel at runtime,
+		// so GetHpForLevel reads the default table again.
 		hpRelatedToLevel = defaultHpRelatedToLevel;
 		resurrectionPriceInMedals = 10;
 		useSdkBuy = false;
@@ -83,6 +93,32 @@
 		ZombieRankEndTime = string.Empty;
 		// The chained assignment gives all four zones the same empty Rect, zero position and size.
 		mapButtonCancelZone = hqButtonCancelZone = hintButtonCancelZone = specialWeaponCancelZone = new Rect();
+	}
+
+	/// <summary>
+	/// Returns the HP for a player level from hpRelatedToLevel: the entry with the highest level not
+	/// above the requested one, the first entry for levels below the table and the last entry for
+	/// levels beyond it. Uses defaultHpRelatedToLevel when the current table has no usable entry.
+	/// </summary>
+	public static int GetHpForLevel(int level)
+	{
+		SortedDictionary<int, int> table = ParseHpTable(hpRelatedToLevel);
+		if (table.Count == 0)
+		{
+			table = ParseHpTable(defaultHpRelatedToLevel);
+		}
+		int hp = 0;
+		bool found = false;
+		foreach (KeyValuePair<int, int> entry in table)
+		{
+			if (found && entry.Key > level)
+			{
+				break;
+			}
+			hp = entry.Value;
+			found = true;
+		}
+		return hp;
 	}
 
 	public static bool IsLowiPhoneGeneration()
@@ -113,4 +149,34 @@
 	{
 		specialWeaponCancelZone = zone;
 	}
+
+	private static SortedDictionary<int, int> ParseHpTable(string table)
+	{
+		// Lenient per entry: empty pieces, entries without exactly one '#', non-numbers and
+		// non-positive HP are skipped; a repeated level keeps its last value.
+		SortedDictionary<int, int> result = new SortedDictionary<int, int>();
+		if (string.IsNullOrEmpty(table))
+		{
+			return result;
+		}
+		string[] entries = table.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string entry in entries)
+		{
+			string[] parts = entry.Split('#');
+			if (parts.Length != 2)
+			{
+				continue;
+			}
+			int level;
+			int hp;
+			if (!int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out level) ||
+				!int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out hp) ||
+				hp <= 0)
+			{
+				continue;
+			}
+			result[level] = hp;
+		}
+		return result;
+	}
 }
